The competitor picker offers only real competitors, and its combo cannot be typed into. Once a user has picked one, the list has no entry that takes the choice back, which is awkward where a competitor is optional. Forms should be able to turn on a leading "no competitor" entry with a caption they can set. Choosing it, or setting Text to an empty value, means nothing is chosen, and Text then reads as an empty string. It shows whenever no competitor is selected and survives a list reload. It stays off by default, so existing forms behave as they do today.

The control is a thin wrapper: a non-editable combo, items that pair a name with an ID, and a Text property that speaks in IDs. RefreshData clears the items and adds one CListItem per competitor, and nothing else ever goes into the list. Every row a user can click is therefore a real competitor. The getter already has a notion of "nothing chosen", since it returns an empty string when there is no selected item, but the user has no row that leads back to that state.

That is the gap I want to close. On a form where the competitor is optional, a mistaken pick can be swapped for another competitor but not withdrawn through the list. The form author can work around it with a separate clear button next to the control, but the missing choice belongs in the list, and the control owns the list.

Take a list with two competitors, A with ID "c1" and B with ID "c2". Today the combo holds exactly those two rows. The user picks B and Text reads "c2"; the only other row gives "c1". With the new option on, the rows are (无), A and B. Picking B still gives "c2", and picking the first row afterwards gives an empty string, which is the value the getter already uses for no selection.

The option has to be opt-in. A form that treats the competitor as mandatory should not suddenly offer a row that means none, and code that walks through this control today probably assumes every row is a competitor. So ShowEmptyItem starts as false, and while it is false the emptyItem field stays null. In that state the setter passes every value to SetComboBoxItem exactly as now, and RefreshData adds nothing beyond the competitors.

The entry is an ordinary CListItem whose value is string.Empty. I prefer that to a special object, because the getter casts the selected item to CListItem and returns its Value as a string. An entry of the same type passes through that code untouched, and only the comment above it needs to mention the second way of arriving at an empty result. No caller has to learn a marker value either.

The setter does need a branch. Handing an empty value to SetComboBoxItem might well find the entry by its value, but that helper lives elsewhere and I would have to check how it treats null and empty strings. Selecting emptyItem directly when the value is null or empty and the entry exists removes the doubt. Any real ID still goes through the helper, and so does an empty value when the option is off.

Timing matters more than it seems. The constructor fills the list straight away through RefreshData, so by the time a form assigns ShowEmptyItem the competitors are already loaded. Merely setting a flag for RefreshData to read would do nothing until somebody reloaded. Calling RefreshData from the property would work, but it would ask the business layer for the whole list again just to add one local row. I therefore want a small method, UpdateEmptyItem, that takes the old entry out and inserts a new one at index 0, leaving the competitor items alone.

The caption gets its own property, EmptyItemText, because "none" on an edit form and "any" on a search form are different words for the same empty value. The default is (无), in the language of the control's other visible text. A null caption becomes an empty one, so the entry never carries a null display text. Changing the caption while the entry is visible goes through the same method, which builds a new CListItem; I do not want to assume that the text of an existing item can be altered in place.

Selection needs care while the entry comes and goes. UpdateEmptyItem first reads the selected item, with the same cast as the getter. If that is null, or is the current entry, no competitor is chosen, and afterwards the selection becomes whatever emptyItem now is: the new entry when the option is on, null when it is off. If a real competitor is selected, that same item is selected again after the rows have shifted. So turning the option on with B selected leaves Text at "c2", and turning it off while (无) is showing leaves a blank combo rather than a caption with no row behind it.

One consequence is deliberate: switching the option on with nothing chosen makes the entry appear in the box at once. Text reads as an empty string before and after, so its meaning does not move, but the combo's own value does. A blank box beside a list that has an explicit row for blank would be two pictures of one state, and I would rather have a single one.

RefreshData clears everything, so it has to put the entry back first, before the loop adds competitors. It reuses the existing emptyItem instance rather than building another. Before clearing, it notes whether the entry is the selected item, and once the batch has ended it selects it again if so. I leave the handling of a selected competitor across a reload as it is; that is a separate question, and forms that never enable the option should see no difference in it.

Under the designer RefreshData returns early and the combo stays empty. UpdateEmptyItem follows the same rule, so the properties can be edited in the property grid without a lone row turning up in the design surface's combo. The fields still hold what was set, and DefaultValue attributes keep the designer from writing out assignments that only repeat the defaults.

Order of assignment should not matter to a form. If EmptyItemText comes first, the setter only stores the caption, because showEmptyItem is still false, and the entry is built with it later. If it comes second, the existing entry is replaced by one with the new caption. Assigning the value a property already holds returns immediately, so repeated assignments do not rebuild the row or disturb the selection.

A test should pin down the default first: with the option off, the rows are the competitors only and their order is that of GetAll. With it on, the entry is at index 0 exactly once, also after two reloads and after a caption change. Setting Text to "c2" and then to an empty string or null should end on the entry, with Text reading as empty. Toggling the option with B selected should keep "c2", and switching it off while the entry is selected should leave no selected item. Such a test probably needs stand-in data behind GetAll, since the list comes from the business layer.

@@ -4,6 +4,8 @@
  * RefreshData, which skips loading while the control runs inside the designer. Reading Text gives
  * the selected item's ID, and setting Text hands selection to the SetComboBoxItem helper.
  * RefreshData may be called again later to reload the list.
+ * With ShowEmptyItem on, the list starts with an extra entry that stands for "no competitor"; its
+ * caption is EmptyItemText and Text reads as an empty string while it is selected.
  */
 using DevExpress.XtraEditors.Controls;
 using System;
@@ -36,8 +38,8 @@
         {
             get
             {
-                // Gives the ID stored by RefreshData, not the visible name; with no selection the
-                // getter returns an empty string.
+                // Gives the ID stored by RefreshData, not the visible name; with no selection, or
+                // with the "no competitor" entry selected, the getter returns an empty string.
                 CListItem item = cmbCompetitor.SelectedItem as CListItem;
                 if (item != null)
                 {
@@ -47,6 +49,12 @@
             }
             set
             {
+                // An empty ID means "no competitor", which has its own entry when the option is on.
+                if (emptyItem != null && string.IsNullOrEmpty(value))
+                {
+                    cmbCompetitor.SelectedItem = emptyItem;
+                    return;
+                }
                 cmbCompetitor.SetComboBoxItem(value);
             }
         }
@@ -76,6 +84,67 @@
         }
         #endregion
 
+        #region 属性 ShowEmptyItem
+        private bool showEmptyItem = false;
+        // The "no competitor" entry now in the list, or null while it is not shown.
+        private CListItem emptyItem = null;
+
+        /// <summary>
+        /// 属性 ShowEmptyItem
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Shows a leading entry that stands for no competitor.")]
+        public bool ShowEmptyItem
+        {
+            get
+            {
+                return showEmptyItem;
+            }
+            set
+            {
+                if (showEmptyItem == value)
+                {
+                    return;
+                }
+                showEmptyItem = value;
+                UpdateEmptyItem();
+            }
+        }
+        #endregion
+
+        #region 属性 EmptyItemText
+        private const string DefaultEmptyItemText = "(无)";
+        private string emptyItemText = DefaultEmptyItemText;
+
+        /// <summary>
+        /// 属性 EmptyItemText
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DefaultEmptyItemText)]
+        [Description("Caption of the entry shown by ShowEmptyItem.")]
+        public string EmptyItemText
+        {
+            get
+            {
+                return emptyItemText;
+            }
+            set
+            {
+                string caption = value ?? string.Empty;
+                if (emptyItemText == caption)
+                {
+                    return;
+                }
+                emptyItemText = caption;
+                if (showEmptyItem)
+                {
+                    UpdateEmptyItem();
+                }
+            }
+        }
+        #endregion
+
         #region 方法 CompetitorControl_Load(object sender, EventArgs e)
         void CompetitorControl_Load(object sender, EventArgs e)
         {
@@ -98,13 +167,23 @@
             // Updates between BeginUpdate and EndUpdate are batched; clearing first keeps repeated
             // refreshes from duplicating items.
             cmbCompetitor.Properties.BeginUpdate();
+            bool emptySelected = emptyItem != null && object.ReferenceEquals(cmbCompetitor.SelectedItem, emptyItem);
             cmbCompetitor.Properties.Items.Clear();
+            // The "no competitor" entry always stays ahead of the competitors.
+            if (emptyItem != null)
+            {
+                cmbCompetitor.Properties.Items.Add(emptyItem);
+            }
             foreach (CompetitorInfo ci in ls)
             {
                 // Name is the display text and ID is the value the Text getter returns.
                 cmbCompetitor.Properties.Items.Add(new CListItem((string)ci.Name, (string)ci.ID));
             }
             cmbCompetitor.Properties.EndUpdate();
+            if (emptySelected)
+            {
+                cmbCompetitor.SelectedItem = emptyItem;
+            }
         }
         #endregion
 
@@ -116,6 +195,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region 方法 UpdateEmptyItem()
+        /// <summary>
+        /// 方法 UpdateEmptyItem()
+        /// </summary>
+        private void UpdateEmptyItem()
+        {
+            // The combo stays empty under the designer, so the entry is not shown there either.
+            if (DesignMode)
+            {
+                return;
+            }
+            CListItem selected = cmbCompetitor.SelectedItem as CListItem;
+            bool noCompetitor = selected == null || object.ReferenceEquals(selected, emptyItem);
+            // Only this entry is replaced; the loaded competitors are not fetched again.
+            cmbCompetitor.Properties.BeginUpdate();
+            if (emptyItem != null)
+            {
+                cmbCompetitor.Properties.Items.Remove(emptyItem);
+                emptyItem = null;
+            }
+            if (showEmptyItem)
+            {
+                emptyItem = new CListItem(emptyItemText, string.Empty);
+                cmbCompetitor.Properties.Items.Insert(0, emptyItem);
+            }
+            cmbCompetitor.Properties.EndUpdate();
+            // A chosen competitor is kept; otherwise the new entry, or nothing, is selected.
+            cmbCompetitor.SelectedItem = noCompetitor ? emptyItem : selected;
         }
         #endregion
 
